PaymentPageFaceliftCardsScroll has a fixed table layout. Every column is widened by exactly one unit, and the boosters and gems separators always appear when a matching holder exists, even in the first column, where they separate nothing. A payment page that needs wider gaps or fewer markers cannot ask for them.

Let whoever creates the scroll choose the extra width of card columns and of separator columns, whether each of the two separators is shown, and whether a separator may open the table. Reject negative widths. Pages that choose nothing must keep today's layout, and existing construction code must still compile.

The layout of the cards table is decided by two pieces of code that take no input from the page. The first is the pair of AddSeparator calls, which run unconditionally for SeparatorType.Boosters and SeparatorType.Gems. The second is AddSpacing, which sets every column to TableNode.ColumnWidth(i) + 1. Neither the constructor nor the surrounding calls carry any value that could change these decisions.

The fixed width is the more visible limit. If the table reports 300 for a card column and 40 for a separator column, AddSpacing turns them into 301 and 41. A page that wants a clear gap between sections can only get it by making the item itself larger, which mixes layout with the look of the card.

The separators have a different gap. Take holders A, B and C, where A is the first boosters holder and C is the first gems holder. The combined list becomes boosters separator, A, B, gems separator, C. The boosters marker lands in column 0 with nothing to its left, so it costs width at the start of the table without dividing anything. Some pages may still want it as a heading, so this has to be a choice and not a new rule.

Inheritance does not solve this well. AddSpacing is private and so is _enteringScrollAnimation, so a derived scroll cannot adjust the spacing step or rebuild the data and then play the entering scroll itself. I could open these members up as protected, but then every small layout difference would need its own subclass, and each subclass would have to repeat the order of inserting separators, assigning the data model, spacing the columns and playing the animation. That order matters, because the animation measures column positions.

I prefer to pass the layout in as a value. A small class, PaymentPageFaceliftCardsScrollLayout, holds CardSpacing, SeparatorSpacing, ShowBoostersSeparator, ShowGemsSeparator and ShowLeadingSeparator. The scroll keeps it in a readonly field and consults it where the two fixed decisions are made today. Five loose constructor parameters on the scroll would also work, but that constructor already takes six dependencies, and the numbers and booleans would be hard to read next to them.

The layout object has private setters and gets all its values through its constructor. With public setters, somebody could change the spacing after the columns are sized and expect the table to follow, which it would not do. Because every constructor parameter has a default, a page can name only what it cares about, for example cardSpacing: 12 together with showLeadingSeparator: false.

The scroll's constructor receives the layout as a last, optional parameter that defaults to null, and null is replaced by a layout built from defaults. The popup presenter creates the scroll with six arguments from a protected virtual factory method, so that call keeps compiling and a derived presenter has a natural place to supply its own layout. The defaults are a spacing of 1 for both kinds of column and true for the three flags, which together reproduce the present result.

Separate spacing for cards and separators is worth the extra property. A marker often needs more room than the gap between two neighbouring cards, and one shared number would force both to grow together. AddSpacing therefore takes the combined list instead of a count, and it picks SeparatorSpacing when the model at that index is a PaymentPageFaceliftSeparatorModelStub and CardSpacing otherwise. With cardSpacing 12 and separatorSpacing 24, the 300 and 40 from before become 312 and 64. The index in the list equals the column index, because the data model wraps that same list in a single row.

The spacing stays an addition to the column's own width, as it is now, so the last column also receives it. I keep that behaviour deliberately: dropping the trailing gap would move the end of the table for pages that choose nothing. The summary of the layout class says that the widths apply to every column, so nobody should read the setting as a gap strictly between columns. Zero is a sensible value that leaves the reported width alone, while a negative one would make a column narrower than its item and let neighbours overlap, so the layout's constructor throws ArgumentOutOfRangeException for it.

For the leading marker I remove stubs from the front of the list after both separators are inserted, instead of teaching AddSeparator to skip index 0. AddSeparator is public and static, so other code may call it, and its signature and result should stay as they are. A single removal at index 0 would also miss one case. If A is the first holder for both boosters and gems, the list starts with the boosters separator, then the gems separator, then A, and the second insert happens at index 1. A loop that removes stubs while the first element is one clears both.

With showLeadingSeparator false, the earlier example becomes A, B, gems separator, C. The gems marker stays, because it has cards on its left. The table has four columns instead of five, and the spacing follows, since the removal happens before the WrappedListModel is built and before AddSpacing runs.

This changes what GetBoosterSeparatorColumn can report. In that example it returns 0 under the present code and returns -1 once the leading marker is left out, even though the page does have boosters. The value -1 is already its answer when no boosters separator exists, so the contract holds, but its comment only explains the case where none was added, and I widen it. The entering animation probably uses this column to decide how far to scroll. When the marker is absent because boosters come first, staying at the start is the right result, but how the animation treats -1 still has to be checked before a page turns the marker off.

Hiding the boosters separator completely goes through the same path: the stub is never inserted and the lookup gives -1. That deserves the same check, and here it matters more, because the boosters section may begin in the middle of the table. An entering scroll that aims at boosters would then have no column to aim at. I accept that as a consequence of the option and describe it in the summary of ShowBoostersSeparator, since guessing a substitute column would make the method return something other than a separator.

A test should first pin down the defaults: without a layout, A, B and C still give five columns, with each width one above what the table reported. Next come the two spacing values on a list that mixes cards and separators, each separator flag on its own, and the leading marker with one stub and with two at the front. The last cases are that a negative value for either spacing throws, that zero is accepted, and that GetBoosterSeparatorColumn returns -1 once the boosters marker is hidden or dropped from the front.

@@ -46,6 +46,7 @@
     private readonly IPaymentPageFaceliftShouldApplyCouponInfoProvider _couponInfoProvider;
     private readonly IPaymentPageFaceliftActiveBoostersHolder _activeBoostersHolder;
     private readonly IPaymentPageSkinProvider _paymentPageSkinProvider;
+    private readonly PaymentPageFaceliftCardsScrollLayout _layout;
 
     private readonly PaymentPageFaceliftEnteringScrollAnimation _enteringScrollAnimation;
 
@@ -55,13 +56,15 @@
       ScreenSettings screenSettings,
       IPaymentPageFaceliftShouldApplyCouponInfoProvider couponInfoProvider,
       IPaymentPageFaceliftActiveBoostersHolder activeBoostersHolder,
-      IPaymentPageSkinProvider paymentPageSkinProvider)
+      IPaymentPageSkinProvider paymentPageSkinProvider,
+      PaymentPageFaceliftCardsScrollLayout layout = null)
     {
       _uiFactory = uiFactory;
       _screenSettings = screenSettings;
       _couponInfoProvider = couponInfoProvider;
       _activeBoostersHolder = activeBoostersHolder;
       _paymentPageSkinProvider = paymentPageSkinProvider;
+      _layout = layout ?? new PaymentPageFaceliftCardsScrollLayout();
 
       var cardBinding = CardBindingFactory();
 
@@ -146,14 +149,26 @@
       // Boosters are inserted before gems, and each insert looks up the holder's current index. So
       // holders A, B, C, with B first for boosters and C first for gems, become A, booster
       // separator, B, gems separator, C.
-      AddSeparator(pageModel, combinedModels, SeparatorType.Boosters, benefit => benefit.IsBooster);
-      AddSeparator(pageModel, combinedModels, SeparatorType.Gems, benefit => benefit.SkuId == SkuId.Purgems);
+      if (_layout.ShowBoostersSeparator)
+      {
+        AddSeparator(pageModel, combinedModels, SeparatorType.Boosters, benefit => benefit.IsBooster);
+      }
+
+      if (_layout.ShowGemsSeparator)
+      {
+        AddSeparator(pageModel, combinedModels, SeparatorType.Gems, benefit => benefit.SkuId == SkuId.Purgems);
+      }
+
+      if (!_layout.ShowLeadingSeparator)
+      {
+        RemoveLeadingSeparators(combinedModels);
+      }
 
       // Items are laid out as columns of row 0, which GetBoosterSeparatorColumn and the entering
       // animation rely on.
       var newDataModel = new WrappedListModel<object>(combinedModels, combinedModels.Count);
       TableNode.DataModel = newDataModel;
-      AddSpacing(combinedModels.Count);
+      AddSpacing(combinedModels);
 
       // Played last because it measures column positions in the data model just assigned.
       _enteringScrollAnimation.Play(pageModel, enteringScrollTarget);
@@ -176,12 +191,25 @@
       }
     }
 
-    private void AddSpacing(int columnsCount)
-    {
-      for (var i = 0; i < columnsCount; i++)
-      {
-        // Widens each column by one unit beyond the width the table already reports.
-        TableNode.SetColumnWidth(i, TableNode.ColumnWidth(i) + 1);
+    private static void RemoveLeadingSeparators(List<object> combinedModels)
+    {
+      // Both separators stand at the front when the first holder opens both sections.
+      while (combinedModels.Count > 0 && combinedModels[0] is PaymentPageFaceliftSeparatorModelStub)
+      {
+        combinedModels.RemoveAt(0);
+      }
+    }
+
+    private void AddSpacing(List<object> combinedModels)
+    {
+      for (var i = 0; i < combinedModels.Count; i++)
+      {
+        // Widens each column beyond the width the table already reports. The list index is also the
+        // column index.
+        var spacing = combinedModels[i] is PaymentPageFaceliftSeparatorModelStub
+          ? _layout.SeparatorSpacing
+          : _layout.CardSpacing;
+        TableNode.SetColumnWidth(i, TableNode.ColumnWidth(i) + spacing);
       }
     }
 
@@ -192,8 +220,8 @@
 
     public int GetBoosterSeparatorColumn()
     {
-      // Returns the first column holding a boosters separator, or -1 when InitOptionsData added
-      // none.
+      // Returns the first column holding a boosters separator, or -1 when the table has none:
+      // either no holder matched, or the layout hides the separator.
       for (var i = 0; i < TableNode.DataModel.ColumnsCount; i++)
       {
         var separator = TableNode.DataModel.Data(0, i) as PaymentPageFaceliftSeparatorModelStub;
@@ -206,4 +234,51 @@
       return -1;
     }
   }
+
+  /// <summary>
+  /// Column layout of PaymentPageFaceliftCardsScroll. Spacing is added to the width of every column
+  /// of its kind, including the last one in the table.
+  /// </summary>
+  public class PaymentPageFaceliftCardsScrollLayout
+  {
+    public const int DefaultSpacing = 1;
+
+    public int CardSpacing { get; private set; }
+    public int SeparatorSpacing { get; private set; }
+
+    /// <summary>
+    /// When false, GetBoosterSeparatorColumn returns -1 even if the page has boosters.
+    /// </summary>
+    public bool ShowBoostersSeparator { get; private set; }
+    public bool ShowGemsSeparator { get; private set; }
+
+    /// <summary>
+    /// When false, separators that would stand before the first card are left out.
+    /// </summary>
+    public bool ShowLeadingSeparator { get; private set; }
+
+    public PaymentPageFaceliftCardsScrollLayout(
+      int cardSpacing = DefaultSpacing,
+      int separatorSpacing = DefaultSpacing,
+      bool showBoostersSeparator = true,
+      bool showGemsSeparator = true,
+      bool showLeadingSeparator = true)
+    {
+      if (cardSpacing < 0)
+      {
+        throw new ArgumentOutOfRangeException("cardSpacing", "Spacing must not be negative.");
+      }
+
+      if (separatorSpacing < 0)
+      {
+        throw new ArgumentOutOfRangeException("separatorSpacing", "Spacing must not be negative.");
+      }
+
+      CardSpacing = cardSpacing;
+      SeparatorSpacing = separatorSpacing;
+      ShowBoostersSeparator = showBoostersSeparator;
+      ShowGemsSeparator = showGemsSeparator;
+      ShowLeadingSeparator = showLeadingSeparator;
+    }
+  }
 }
